Sky colours break when the current position lies outside the tint keyframes. Past the end, the blend amount no longer matches the chosen keyframes, and below zero a keyframe that does not exist is picked. Such positions should wrap smoothly; in-range positions must look as they do now.

_Update takes current as it stands, wraps the floor and ceiling of it by tints.Count, and then computes factor as time minus the wrapped index_a. That subtraction is only right while wrapping changes nothing. Once the position passes the tint count, index_a drops back to the start of the list but time does not, so factor carries whole cycles along with the fraction. Below zero there is a second fault: the C# remainder keeps the sign of its left operand, so index_a itself becomes negative. Since current is a public float, nothing in these lines keeps it in range, and an easing curve that overshoots would probably push it out as well.

With 5 tints and current at 5.3, the present lines give index_a 0, index_b 1 and factor 5.3, so any clamped blend sits on the second keyframe instead of being about a third of the way there. With current at -0.5 they give index_a -1, which no list accepts. I want 5.3 to give 0, 1 and 0.3, and -0.5 to give 4, 0 and 0.5. The fraction therefore has to come from the unwrapped floor, and both indices need a remainder that is never negative. The local time is then rebuilt as index_a plus factor, 0.3 and 4.5 here, so the sky texture works from the same position as the colours.

Clamping would be simpler, but the existing remainder already shows that the list is meant to wrap, and clamping would alter 4.5, which blends the last tint into the first today. Wrapping by one less than the tint count would alter that stretch too, so I keep the full count as the period. I also leave current alone: TileViewController and the environment controller read it directly, and they should keep getting the value that was set.

A test should pin 2.3 giving 2, 3 and 0.3, and 4.0 giving 4, 4 and 0, both as now, then 5.3 and -0.5 as above. Exactly 5.0 is worth adding: it should match position 0, where today factor comes out as 5. The opening comment speaks of passing the position to the texture, so it should mention the wrap.

@@ -1,7 +1,8 @@
 /*
  * Animates sky colours by turning a tween's progress into a fractional position along the tints
  * keyframe list, then blending the two neighbouring keyframes into the tile, sky-blend and
- * front-cloud colours and passing that position to the active sky texture. UpdateValue copies the
+ * front-cloud colours and passing that position to the active sky texture. A position outside the
+ * list wraps around it, while current itself stays as it was set. UpdateValue copies the
  * tween's state into current, SetIndex sets current directly, and _Update, which runs every frame,
  * reads current. Awake pushes f_duration and curve onto the tween first. The lists centers and
  * l_values_texA_texB_pivotA_pivotB are read by keyframe index.
@@ -179,19 +180,28 @@
 	public Color currentCloudTint_front;
 	
 	//--------------------------------------------------------------------
+	/// <summary>
+	/// Wraps a keyframe index into the range 0 to _count - 1, also for negative indices.
+	/// </summary>
+	int WrapIndex(int _index, int _count)
+	{
+		return ((_index % _count) + _count) % _count;
+	}
+
 	public void _Update()
 	{
 		// At least two tints are needed to have a pair to blend between.
 		if(tints.Count<2)
 			return;
 
-		float time = current;
-
 		// For example, with 5 tints and current 2.3, index_a is 2, index_b is 3 and factor is 0.3.
-		// At exactly 4.0 both indices are 4 and factor is 0.
-		int index_a = (Mathf.FloorToInt (time)) % tints.Count;
-		int index_b = (Mathf.CeilToInt (time)) % tints.Count;
-		float factor = time - index_a;
+		// At exactly 4.0 both indices are 4 and factor is 0. Outside the list the position wraps:
+		// 5.3 acts like 0.3, and -0.5 acts like 4.5.
+		int floor = Mathf.FloorToInt (current);
+		int index_a = WrapIndex (floor, tints.Count);
+		int index_b = WrapIndex (Mathf.CeilToInt (current), tints.Count);
+		float factor = current - floor;
+		float time = index_a + factor;
 
 		List<Color> containter = null;
 		if(Application.platform == RuntimePlatform.Android)
